Reopening the custom filter dialog on a column that already has a custom filter always shows empty rows with "Равно" selected and the "И" button checked. The user has to retype both conditions from memory, and for "contains" filters they would see escaped regex text anyway. The dialog should open showing the conditions currently in force whenever the caller hands them in through the same public fields it already reads back after OK. That includes the operator, the plain typed value and the And/Or choice. Applying it unchanged should then produce the same filter again.

Today CustomFilterDialog is one-way. The public fields IsAddFirstFilter, FilterString1, CompareOperator1, the second-row equivalents and LogicalOperator are only written, in ButtonOK_Click and the radio handlers. CustomFilterDialog_Load binds two fresh operator tables, fills the value combos with a blank entry plus the choices, and copies ColumnName into the label. Nothing there looks at the filter fields. So every time the dialog is shown, both rows start on the first table row with an empty value, and the radio group starts on whatever InitializeComponent checked.

The caller already creates the dialog with an object initializer and later removes the column's filter before adding the new conditions. That makes the natural input channel the fields it already uses. If the caller puts the existing conditions into IsAddFirstFilter, FilterString1, CompareOperator1 and the rest before ShowDialog, Load can read them back. No new public surface is needed. Callers that set nothing keep the defaults, which are false flags, empty strings, Custom operators and And, so they see exactly what they see now.

The awkward part is that the stored strings are not what the user typed. For "Содержит" the value passes through Regex.Escape. For "Не cодержит" the escaped text is wrapped as ^((?!...).)*$, and the operator is switched from the table's Like to Match. Putting FilterString1 straight into the value combo would show escaped text, and pressing OK would escape it a second time. The pre-fill therefore has to invert both transformations. It strips the wrapper and unescapes when it sees Match with that shape, unescapes for plain Match, and leaves the text alone for the comparison operators.

Those inversions need the wrapper prefix and suffix and the two display texts in one place. Today the display strings appear as literals in GetOperatorComboTable and again in Value1, Value2, Op1 and Op2. The table's doc comment even warns that they must be kept in step by hand. I will pull the two "contains" texts and the two halves of the wrapper into private constants. The table rows, the value builder, the operator reader and the pre-fill all then use the same values. The table's doc comment has to say that instead of pointing at Value1 and friends.

The four properties Value1, Value2, Op1 and Op2 are the same code twice with the combo fields swapped. Adding a pre-fill would add a second pair of duplicated code. I prefer static helpers that take the operator and value combos as parameters. BuildFilterValue builds the filter string, GetCompareOperator reads the operator, and FillRow performs the reverse. ButtonOK_Click calls the first two with row-1 and row-2 combos, and Load calls FillRow. The wrapper is now built as prefix + escaped + suffix instead of through string.Format with {0}. The resulting string is identical, so existing filters round-trip.

Selecting the operator in FillRow uses SelectedValue, since the combo's ValueMember is the ValueString column holding the boxed FilterCompareOperator. Like needs special care. It is the value stored on the "Не cодержит" row, but the dialog itself never produces Like on OK. A Like condition arriving from elsewhere would land on that row, and on OK it would silently become a Match with the lookahead wrapper, which is a different filter. So a Like condition is left unfilled. The same goes for Custom, or any operator the table does not hold. After assigning SelectedValue, I check that the selection really holds the requested operator. If it does not, the row stays as Load set it, instead of showing the value next to the wrong operator.

The wrapper test must be exact. The text needs to be at least as long as prefix plus suffix, start with ^((?! and end with ).)*$, compared ordinally. Only then is the middle cut out and unescaped. Regex.Unescape throws an ArgumentException-derived error on a dangling backslash or an unknown escape. A filter string written by hand, rather than by this dialog, could contain one. In that case I keep the raw text rather than let Load fail.

The logical operator needs more than setting a radio button. The two CheckedChanged handlers assign And or Or unconditionally, and CheckedChanged fires for unchecking as well as checking. The result is correct today only because the button losing its check raises its event before the one gaining it. If Load now checks the Or button, the And button's unchecking event fires too. I do not want correctness to depend on that ordering. Each handler will only assign when its own button is Checked. Load sets the Or button's state first and the And button's second, and both agree with LogicalOperator. On a reused instance that had Or checked and now receives And, clearing Or does nothing in its handler, and checking And assigns And.

FillRow has to run after the value combos get their blank entry and choices. Otherwise a value equal to one of the choices would be shown before the list exists. It must also run after the operator DataSource is bound, or SelectedValue has nothing to search. That puts it at the end of Load, next to the label assignment. The Load doc comment already says ColumnName set after the form is shown is ignored. The same now holds for the filter fields, and the comment should say so.

Take FilterString1 "^((?!a\.b).)*$" with CompareOperator1 Match and IsAddFirstFilter true. Today the dialog ignores all of it and shows "Равно" with an empty value. With the change, the first row shows "Не cодержит" and "a.b". Pressing OK escapes "a.b" back to a\.b and wraps it, giving "^((?!a\.b).)*$" with Match, the same condition as before. For CompareOperator2 Equals with FilterString2 "10", the second row shows "Равно" and "10", and OK returns "10" with Equals.

Some edge cases stay as they are. If a pre-filled value is empty, the row shows its operator with an empty value, and ButtonOK_Click still drops that row, since it requires non-empty value text. Cancel leaves every field except LogicalOperator, which a radio click sets at once, as the caller set it, which matters now that callers may seed them. OK still resets both flags and both strings, and it still does not reset CompareOperator1 or CompareOperator2 when a row is skipped. The doc comment on CompareOperator1 therefore stays true.

The header comment, the class summary, the doc comments on IsAddFirstFilter and LogicalOperator, and the constructor summary all describe the fields as output only, or the combos as merely filled in Load. Each needs a sentence saying the fields are also read when the dialog opens. IsAddSecondFilter gets a matching comment, since it now also has a meaning before showing.

Tests should pin the round trip for each operator row. Seeding a field and then pressing OK should return the identical FilterString and CompareOperator. They should also cover that Like and Custom leave the row on the first operator with an empty value, that a malformed escape shows the raw text, and that LogicalOperator Or comes back Or after OK without the user touching the radios. Finally, a dialog created without seeding should still open blank with And checked.

@@ -3,8 +3,9 @@
  * lists the table's non-system columns as checkboxes and, on Save, syncs
  * TableDescriptor.VisibleColumns with them and calls SaveDescription. CustomFilterDialog is built
  * with a set of value choices, and the caller must set ColumnName before showing it. Its Load
- * handler binds the operator lists, and on OK it fills public fields for the caller to read after
- * the dialog closes. ObjectFromString.Parse turns a string into a string, char, int or double,
+ * handler binds the operator lists and fills the rows back in from any condition the caller put
+ * into the public fields beforehand, and on OK it fills the same fields for the caller to read
+ * after the dialog closes. ObjectFromString.Parse turns a string into a string, char, int or double,
  * chosen by a full type name.
  */
 using System;
@@ -192,7 +193,8 @@
 
     /// <summary>
     /// Applies no filter itself: the caller checks DialogResult, then reads the IsAdd flags, filter
-    /// strings, operators and LogicalOperator.
+    /// strings, operators and LogicalOperator. The caller may also set those fields before showing
+    /// the dialog, and it then opens on that filter instead of on empty rows.
     /// </summary>
     public class CustomFilterDialog : Form
     {
@@ -203,6 +205,20 @@
         /// entry.
         /// </summary>
         private readonly object[] _choices;
+
+        /// <summary>
+        /// Display texts of the two "contains" rows. The operator table, the value builder and the
+        /// pre-fill all compare the combo's Text against these, so they are kept in one place.
+        /// </summary>
+        private const string ContainsText = "Содержит";
+        private const string NotContainsText = "Не cодержит";
+
+        /// <summary>
+        /// Negative-lookahead wrapper put around the escaped text for "does not contain"; the
+        /// pre-fill strips it again to recover the value the user typed.
+        /// </summary>
+        private const string NotContainsPrefix = @"^((?!";
+        private const string NotContainsSuffix = @").)*$";
 
         private Panel _panel1;
         private RadioButton _andRadioButton;
@@ -224,9 +240,13 @@
 
         /// <summary>
         /// Set on OK only when operator and value of the first row are both filled; the caller
-        /// should test it before using FilterString1 or CompareOperator1.
+        /// should test it before using FilterString1 or CompareOperator1. When set before the
+        /// dialog is shown, Load fills the first row from FilterString1 and CompareOperator1.
         /// </summary>
         public bool IsAddFirstFilter;
+        /// <summary>
+        /// Same as IsAddFirstFilter, for the second row with FilterString2 and CompareOperator2.
+        /// </summary>
         public bool IsAddSecondFilter;
         public string ColumnName = string.Empty;
         public string FilterString1 = string.Empty;
@@ -238,13 +258,14 @@
         public string FilterString2 = string.Empty;
         public FilterCompareOperator CompareOperator2 = FilterCompareOperator.Custom;
         /// <summary>
-        /// Defaults to And to match the radio button that starts checked.
+        /// Defaults to And to match the radio button that starts checked. Load checks the radio
+        /// button that matches it, so a caller can pass in the operator of an existing filter.
         /// </summary>
         public FilterLogicalOperator LogicalOperator = FilterLogicalOperator.And;
 
         /// <summary>
-        /// Only stores the choices; the combos are filled in CustomFilterDialog_Load when the form
-        /// is shown.
+        /// Only stores the choices; the combos are filled, and pre-filled from the public filter
+        /// fields, in CustomFilterDialog_Load when the form is shown.
         /// </summary>
         public CustomFilterDialog(object[] choices)
         {
@@ -425,7 +446,8 @@
         #region Events
 
         /// <summary>
-        /// Runs when the form is shown, so ColumnName set after that is not reflected in the label.
+        /// Runs when the form is shown, so ColumnName set after that is not reflected in the label,
+        /// and filter fields set after that do not pre-fill the rows.
         /// </summary>
         private void CustomFilterDialog_Load(object sender, EventArgs e)
         {
@@ -450,14 +472,28 @@
             if (_choices != null) _valueComboBox2.Items.AddRange(_choices);
 
             _columnLabel.Text = ColumnName;
+
+            // Conditions the caller put into the public fields before showing are put back into
+            // the rows, so reopening the dialog on a filtered column shows what is applied.
+            // This runs after binding and after the choices are added, so the operator can be
+            // selected by value and a matching choice already exists.
+            if (IsAddFirstFilter)
+                FillRow(_operatorComboBox1, _valueComboBox1, CompareOperator1, FilterString1);
+            if (IsAddSecondFilter)
+                FillRow(_operatorComboBox2, _valueComboBox2, CompareOperator2, FilterString2);
+
+            // Or is set first and And second; the handlers only react to the button that ends up
+            // checked, so LogicalOperator keeps the value passed in.
+            _orRadioButton.Checked = LogicalOperator == FilterLogicalOperator.Or;
+            _andRadioButton.Checked = LogicalOperator != FilterLogicalOperator.Or;
         }
 
         #region ComboTable
 
         /// <summary>
         /// Builds a fresh table per call with eight rows, each pairing display text with an
-        /// operator. Value1, Value2, Op1 and Op2 compare the combo's Text against these exact
-        /// display strings, so changing a text here must be mirrored there.
+        /// operator. The two "contains" rows take their texts from ContainsText and
+        /// NotContainsText, which BuildFilterValue, GetCompareOperator and FillRow compare against.
         /// </summary>
         private DataTable GetOperatorComboTable()
         {
@@ -470,8 +506,8 @@
             dt.Rows.Add("Больше или равно", FilterCompareOperator.GreaterThanOrEqualTo);
             dt.Rows.Add("Меньше", FilterCompareOperator.LessThan);
             dt.Rows.Add("Меньше или равно", FilterCompareOperator.LessThanOrEqualTo);
-            dt.Rows.Add("Содержит", FilterCompareOperator.Match);
-            dt.Rows.Add("Не cодержит", FilterCompareOperator.Like);
+            dt.Rows.Add(ContainsText, FilterCompareOperator.Match);
+            dt.Rows.Add(NotContainsText, FilterCompareOperator.Like);
             dt.AcceptChanges();
             return dt;
         }
@@ -479,63 +515,87 @@
         #endregion
 
         /// <summary>
-        /// Builds the first filter string from the value text. For "Contains" the text is escaped,
-        /// so regex metacharacters match literally: "a.b" becomes a\.b.
-        /// </summary>
-        private string Value1
-        {
-            get
-            {
-                // For "does not contain" the typed value is wrapped in a negative-lookahead regex,
-                // so "ab" becomes ^((?!ab).)*$ and a row passes only if "ab" appears nowhere in
-                // it.
-                if (_operatorComboBox1.Text == @"Не cодержит")
-                    return string.Format(@"^((?!{0}).)*$", Regex.Escape(_valueComboBox1.Text));
-                if (_operatorComboBox1.Text == @"Содержит")
-                    return Regex.Escape(_valueComboBox1.Text);
-                return _valueComboBox1.Text;
-            }
-        }
-
-        /// <summary>
-        /// Same as Value1, for the second operator and value pair.
-        /// </summary>
-        private string Value2
-        {
-            get
-            {
-                if (_operatorComboBox2.Text == @"Не cодержит")
-                    return string.Format(@"^((?!{0}).)*$", Regex.Escape(_valueComboBox2.Text));
-                if (_operatorComboBox2.Text == @"Содержит")
-                    return Regex.Escape(_valueComboBox2.Text);
-                return _valueComboBox2.Text;
-            }
-        }
-
-        private FilterCompareOperator Op1
-        {
-            get
-            {
-                // The table maps "does not contain" to Like, but Match is returned here because
-                // Value1 has already turned the text into a regex.
-                if (_operatorComboBox1.Text == @"Не cодержит")
-                    return FilterCompareOperator.Match;
-                // SelectedValue is the ValueString cell of the bound row, a boxed
-                // FilterCompareOperator, so the cast unboxes it directly.
-                return (FilterCompareOperator)_operatorComboBox1.SelectedValue;
-
-            }
-        }
-
-        private FilterCompareOperator Op2
-        {
-            get
-            {
-                // Matches Op1: the regex built in Value2 needs Match, not the Like stored in the
-                // table.
-                if (_operatorComboBox2.Text == @"Не cодержит")
-                    return FilterCompareOperator.Match;
-                return (FilterCompareOperator)_operatorComboBox2.SelectedValue;
+        /// Builds the filter string of one row from its value text. For "Contains" the text is
+        /// escaped, so regex metacharacters match literally: "a.b" becomes a\.b.
+        /// </summary>
+        private static string BuildFilterValue(ComboBox operatorCombo, ComboBox valueCombo)
+        {
+            // For "does not contain" the typed value is wrapped in a negative-lookahead regex,
+            // so "ab" becomes ^((?!ab).)*$ and a row passes only if "ab" appears nowhere in it.
+            if (operatorCombo.Text == NotContainsText)
+                return NotContainsPrefix + Regex.Escape(valueCombo.Text) + NotContainsSuffix;
+            if (operatorCombo.Text == ContainsText)
+                return Regex.Escape(valueCombo.Text);
+            return valueCombo.Text;
+        }
+
+        /// <summary>
+        /// Reads the operator of one row.
+        /// </summary>
+        private static FilterCompareOperator GetCompareOperator(ComboBox operatorCombo)
+        {
+            // The table maps "does not contain" to Like, but Match is returned here because
+            // BuildFilterValue has already turned the text into a regex.
+            if (operatorCombo.Text == NotContainsText)
+                return FilterCompareOperator.Match;
+            // SelectedValue is the ValueString cell of the bound row, a boxed
+            // FilterCompareOperator, so the cast unboxes it directly.
+            return (FilterCompareOperator)operatorCombo.SelectedValue;
+        }
+
+        /// <summary>
+        /// Puts a stored condition back into one row, undoing what BuildFilterValue and
+        /// GetCompareOperator did: a Match wrapped in the lookahead selects "does not contain"
+        /// with the inner text unescaped, any other Match is unescaped, and the comparison
+        /// operators keep the text as it is. Like is skipped because OK would turn it into a
+        /// different Match filter; Like, Custom and any operator missing from the table leave the
+        /// row as Load set it.
+        /// </summary>
+        private static void FillRow(ComboBox operatorCombo, ComboBox valueCombo,
+            FilterCompareOperator compareOperator, string filterString)
+        {
+            var text = filterString ?? string.Empty;
+            if (compareOperator == FilterCompareOperator.Match && IsNotContainsPattern(text))
+            {
+                operatorCombo.SelectedValue = FilterCompareOperator.Like;
+                valueCombo.Text = UnescapeOrKeep(text.Substring(NotContainsPrefix.Length,
+                    text.Length - NotContainsPrefix.Length - NotContainsSuffix.Length));
+                return;
+            }
+            if (compareOperator == FilterCompareOperator.Like)
+                return;
+            operatorCombo.SelectedValue = compareOperator;
+            // An operator the table does not hold leaves the old selection in place; the value is
+            // not shown next to an operator it was not stored with.
+            if (!compareOperator.Equals(operatorCombo.SelectedValue))
+                return;
+            valueCombo.Text = compareOperator == FilterCompareOperator.Match ? UnescapeOrKeep(text) : text;
+        }
+
+        /// <summary>
+        /// True only for text that starts with NotContainsPrefix and ends with NotContainsSuffix,
+        /// with room for both.
+        /// </summary>
+        private static bool IsNotContainsPattern(string text)
+        {
+            return text.Length >= NotContainsPrefix.Length + NotContainsSuffix.Length
+                && text.StartsWith(NotContainsPrefix, StringComparison.Ordinal)
+                && text.EndsWith(NotContainsSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reverses Regex.Escape; text that Regex.Unescape rejects, such as a trailing backslash,
+        /// is shown as it is instead of failing the Load.
+        /// </summary>
+        private static string UnescapeOrKeep(string text)
+        {
+            try
+            {
+                return Regex.Unescape(text);
+            }
+            catch (ArgumentException)
+            {
+                return text;
             }
         }
 
@@ -557,15 +617,15 @@
             // is judged on its own, so it can be added without the first.
             if (_operatorComboBox1.Text != string.Empty && _valueComboBox1.Text != string.Empty)
             {
-                FilterString1 = Value1;
-                CompareOperator1 = Op1;
+                FilterString1 = BuildFilterValue(_operatorComboBox1, _valueComboBox1);
+                CompareOperator1 = GetCompareOperator(_operatorComboBox1);
                 IsAddFirstFilter = true;
             }
             // The early return leaves FilterString2 empty and IsAddSecondFilter false when the
             // second row is incomplete.
             if (_operatorComboBox2.Text == string.Empty || _valueComboBox2.Text == string.Empty) return;
-            FilterString2 = Value2;
-            CompareOperator2 = Op2;
+            FilterString2 = BuildFilterValue(_operatorComboBox2, _valueComboBox2);
+            CompareOperator2 = GetCompareOperator(_operatorComboBox2);
             IsAddSecondFilter = true;
         }
 
@@ -576,12 +636,16 @@
 
         private void AndRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            LogicalOperator = FilterLogicalOperator.And;
+            // CheckedChanged also fires when the button is unchecked; only the checked button
+            // sets the operator, so the order of the two events does not matter.
+            if (_andRadioButton.Checked)
+                LogicalOperator = FilterLogicalOperator.And;
         }
 
         private void OrRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            LogicalOperator = FilterLogicalOperator.Or;
+            if (_orRadioButton.Checked)
+                LogicalOperator = FilterLogicalOperator.Or;
         }
 
         #endregion
